The rule that both reference ids on AccreditationSave must be 1 or more is written out twice in its validation, with the limit, the message and the property name repeated as separate literals. Changing one copy without the other would go unnoticed. The constructor is noisy in the same way: each parameter spells its type twice, and the parameter descriptions sit on the constructor that takes no parameters. State the rule once and put the descriptions where they belong. Validation results, their order and texts, and every existing constructor call must stay exactly as they are.

The validation in this class does one thing twice. It compares SpecialityFrmrId with 1 and yields a result if it is smaller, then does the same for PositionFrmrId. The two blocks differ only in the property they look at. Everything else is copied: the bound, the sentence in the message and the shape of the member list.

Counting literals shows the weak point. For each id the property name occurs as an identifier in the condition, inside the message string and again in the member name array, and the last two are plain text. The limit occurs as (int)1 in the condition and as the digit 1 in the message. Someone who raises the limit for one id has to touch two spots in that block and remember the other block as well. The compiler helps with none of it, and a renamed property would leave its old name behind in the strings.

So I want one place that holds the limit and one place that builds the failure. A private constant, MinReferenceId, covers the first, and a small private static method, BelowMinimum, covers the second. It takes the property name and returns the ValidationResult. The message is interpolated from the name and the constant, so the bound that is tested and the bound that is announced can no longer drift apart. The cast on the literal goes too, since 1 is already an int.

I keep the two if statements instead of looping over an array of name and value pairs. A loop looks tidier on paper, but it has to read both properties before the first result comes out. The method is an iterator, so today PositionFrmrId is read only when the caller asks for more after the speciality check. Keeping the conditions in the iterator preserves that timing, and two short blocks are easier to read than a tuple array. It also leaves the order obvious: speciality first, position second.

Range attributes on the two properties are the other obvious candidate, and I reject them. The standard Validator normally runs Validate on the object only after the attribute checks have passed, and code that calls IValidatableObject.Validate directly would no longer see these failures at all. That is a change in behaviour, whereas this work is meant to leave behaviour alone.

Take SpecialityFrmrId 0 and PositionFrmrId 7. At present the first condition is true and yields "Invalid value for SpecialityFrmrId, must be a value greater than or equal to 1." with the single member name SpecialityFrmrId; the second is false, so the sequence has one item. Afterwards 0 is still below MinReferenceId, BelowMinimum receives nameof(SpecialityFrmrId), which is the same string, and the interpolation produces the same sentence. The position check stays silent for 7.

With SpecialityFrmrId -3 and PositionFrmrId 0 both conditions hold, now and afterwards. The sequence has two items, the speciality one first, and each names only its own property. With both ids at exactly 1 neither comparison is true, because the test is strictly less than, and the sequence is empty. Formatting the constant into the message gives the plain digit 1, so there is no culture effect to worry about.

The comments inside the method need rewriting along with the code. They currently explain the independence of the checks in two halves, one in each block, and a closing remark says that dates and strings are not checked. With the blocks this short, one comment above them can carry all of it, including the example with both ids at 0. The final yield break does nothing at the end of an iterator, so it has no reason to stay.

The constructor pair has the same kind of redundancy, and part of it is misplaced. The seven param descriptions, including those for the two ids, are attached to the protected constructor marked JsonConstructor, which takes no arguments. The public constructor, whose summary talks about both ids defaulting to 0, describes none of its parameters. Anyone calling it gets no parameter help in the editor, and a build that produces documentation would probably warn about param tags that match nothing. Moving the seven descriptions across, with their wording intact, settles that.

In the public signature every parameter names its type twice, as in int specialityFrmrId = default(int). The bare default literal means the same value for DateOnly, string and int alike, so I use that and give each parameter its own line. Names, types, order and default values are all unchanged, which means positional calls, named calls and calls that omit arguments compile as before and pass the same values. An instance built with no ids still starts with 0 in both and still fails both checks.

Neither new member affects what is serialized. Both are private, one being a constant and the other a static method, and neither carries a DataMember attribute, so the body that is sent keeps its fields. I leave the sentence in the class summary saying that each id must be 1 or more, because a reader of the public documentation is better served by the number than by a reference to a private name. That sentence is the one other spot to update if the limit ever moves, and it sits just above the constant.

A test should pin the results rather than the structure. It should cast an instance to IValidatableObject and cover both ids at 0, only one of them at 0 in each direction, a negative id, and both at 1. For each it should compare the number of results, their order, the full message text and the member names. Comparing the complete sentence matters most, since the message is now assembled and a stray space or a missing full stop would otherwise slip through. A construction with no arguments that then reports two failures would also guard the defaults.

@@ -14,7 +14,18 @@
     public class AccreditationSave : IValidatableObject
     {
         /// <summary>
+        /// Smallest value accepted for SpecialityFrmrId and PositionFrmrId.
+        /// </summary>
+        private const int MinReferenceId = 1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AccreditationSave" /> class.
+        /// </summary>
+        [JsonConstructor]
+        protected AccreditationSave() { }
+
+        /// <summary>
+        /// Both ids default to 0, so an instance built without them fails both checks in Validate.
         /// </summary>
         /// <param name="dtIssue">dtIssue (required).</param>
         /// <param name="dtExpire">dtExpire (required).</param>
@@ -23,12 +34,14 @@
         /// <param name="registrationNumber">registrationNumber (required).</param>
         /// <param name="specialityFrmrId">specialityFrmrId (required).</param>
         /// <param name="positionFrmrId">positionFrmrId (required).</param>
-        [JsonConstructor]
-        protected AccreditationSave() { }
-        /// <summary>
-        /// Both ids default to 0, so an instance built without them fails both checks in Validate.
-        /// </summary>
-        public AccreditationSave(DateOnly dtIssue = default(DateOnly), DateOnly dtExpire = default(DateOnly), string series = default(string), string number = default(string), string registrationNumber = default(string), int specialityFrmrId = default(int), int positionFrmrId = default(int))
+        public AccreditationSave(
+            DateOnly dtIssue = default,
+            DateOnly dtExpire = default,
+            string series = default,
+            string number = default,
+            string registrationNumber = default,
+            int specialityFrmrId = default,
+            int positionFrmrId = default)
         {
             this.DtIssue = dtIssue;
             this.DtExpire = dtExpire;
@@ -88,24 +101,30 @@
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // SpecialityFrmrId (int) minimum
-            if (SpecialityFrmrId < (int)1)
+            // The checks are independent, so every bad id is reported in one pass. With
+            // SpecialityFrmrId 0 and PositionFrmrId 0 the sequence holds two results, the
+            // speciality one first. The dates and strings are not checked.
+            if (SpecialityFrmrId < MinReferenceId)
             {
-                // The checks are independent. With SpecialityFrmrId 0 and PositionFrmrId 0 the
-                // sequence holds two results, this one first.
-                yield return new ValidationResult("Invalid value for SpecialityFrmrId, must be a value greater than or equal to 1.", new[] { "SpecialityFrmrId" });
+                yield return BelowMinimum(nameof(SpecialityFrmrId));
             }
 
-            // PositionFrmrId (int) minimum
-            if (PositionFrmrId < (int)1)
+            if (PositionFrmrId < MinReferenceId)
             {
-                // Reached even when the speciality check has failed, so every bad id is reported
-                // in one pass.
-                yield return new ValidationResult("Invalid value for PositionFrmrId, must be a value greater than or equal to 1.", new[] { "PositionFrmrId" });
+                yield return BelowMinimum(nameof(PositionFrmrId));
             }
+        }
 
-            // At most two results; the dates and strings are not checked.
-            yield break;
+        /// <summary>
+        /// Builds the result for a reference id that is below <see cref="MinReferenceId" />.
+        /// </summary>
+        /// <param name="memberName">Name of the property that holds the id</param>
+        /// <returns>Validation Result</returns>
+        private static ValidationResult BelowMinimum(string memberName)
+        {
+            return new ValidationResult(
+                $"Invalid value for {memberName}, must be a value greater than or equal to {MinReferenceId}.",
+                new[] { memberName });
         }
     }
 }
